The loading screen never shows any tips. The tip text, the three-second tip timer and the no-repeat tip picker all exist, but nothing runs them once loading starts, so the tip label stays at whatever the scene holds. The progress bar also jumps from one loading step to the next, which looks jerky. When loading begins, a tip should appear at once and then rotate every three seconds, fading between tips and never showing the same tip twice in a row. Tips should pause while the loading panel is hidden. The bar should glide toward each step. A build with no tips should stay safe.

The loading panel is shown by startLoading, which hides the buttons and the clause panel, shows sp_obj_Loading and switches the active builder from UIBuilderInit to UIBuilderOutGame. After that, loop does two things while uiBuilderOutGame is not null. It sets sp_sld_loading.value to the step cast to int and divided by 19, and it writes the step text into sp_txt_loadingInfo. Neither loop nor startLoading touches sp_txt_TipInfo. PlayTipAnimation is private and has no caller in the class, and setfirsttextindex is called only from it, so the tip rotation described in their comments never happens. That is the main gap: the class carries a complete tip mechanism that is dead.

The progress bar is the second weakness, and it belongs to the same panel. The step arrives in whole units, so every change moves the slider by at least 1/19, about 0.053, in a single frame. Any bigger gap lands at once: going from step 0 to step 10 moves the bar straight from 0 to about 0.53. Both problems are about how the loading panel presents itself, so I treat them as one feature. The panel should start its presentation when loading begins and then animate it each frame.

I considered simply calling PlayTipAnimation from loop as it stands. That alone is not enough. The current PlayTipAnimation only adds time until it reaches 3 seconds, and only on the following frame does it pick a tip. So the first tip would not appear until about three seconds into loading, and the label would show its scene text until then. The picker also has three flaws that matter once it actually runs. First, it uses rejection sampling: it keeps calling Random.Range until it draws an index that is not in tipindex. That terminates in practice, but the last tip of each cycle may take many draws. Second, after the history is cleared, the new cycle can open with the tip that was just shown, so the player sees the same tip twice in a row. Third, with a tip count of zero, Random.Range(0, 0) should give 0, and the current code would then ask GetOutGameLoadingTip_Text for tip 0, which probably does not exist.

I therefore rewrite setfirsttextindex to build the list of allowed indices and pick one of them at random. An index is allowed when it is not in tipindex. When there is more than one tip, it must also differ from the newly tracked lastTipIndex. This list can never be empty. Within a cycle the last shown tip is always in tipindex, so the missing indices that keep Count below the tip count are all allowed. Right after a clear, only the last tip is excluded, which leaves tipCount minus one choices, and that is at least one whenever there are two or more tips. With a single tip the exclusion does not apply, so that tip is simply shown again. A tip count of zero or less now hides the tip text, clears it and returns without calling the tip lookup. Take four tips as an example. After 2, 0, 3 and 1 have shown, the present code clears the list and may draw 1 again. The new code clears it and picks among 0, 2 and 3.

PlayTipAnimation changes so that the timer runs first and the tip is swapped on the frame the timer reaches ChangeTime_TipNextText, instead of one frame later. It still uses Time.unscaledDeltaTime, so tips keep rotating when the time scale is zero, and it still resets NowTextPlayTime to 0 after a swap. It also fades the text. The alpha is the smaller of a fade-in over the first TipFadeTime seconds (0.3) and a fade-out over the last 0.3 seconds before the 3-second mark. With one tip the alpha stays at 1, because fading out and back into the same text would only flicker. With no tips the method returns at once.

The fade writes the alpha of sp_txt_TipInfo.color. To avoid overwriting an alpha the scene may give the label, SetTipAlpha captures the label's own alpha the first time it runs, into tipBaseAlpha, which starts negative. After that it writes that base times the fade factor. Setting a factor of 1 therefore restores the original look rather than forcing full opacity.

For the progress bar, loop still computes (int)outGameLoadingStep / 19f exactly as before, but hands that value to UpdateLoadingProgress. Until the presentation is playing, that helper sets the slider to the value at once, as today, so nothing changes before loading starts. Once it is playing, a lower target also snaps straight to the new value. A loading bar that visibly crawls backwards would look worse than a jump. A higher target is approached with Mathf.MoveTowards, using unscaled time. Its speed is the larger of LoadingProgressSpeed (0.5 units per second) and the remaining distance times LoadingProgressCatchUp (4). The distance term keeps a big jump from dragging on, and the floor keeps the last small step from creeping. I do not clamp the target, because the slider already clamps to its own range and I do not want to assume that range.

Take the step going from 0 to 10. Today the slider shows about 0.526 on that frame. With the new lines, the speed is max(0.5, 0.526 × 4), about 2.1 per second. At a 1/60 s frame the bar moves about 0.035 on the first frame and closes the gap within roughly a second, slowing as it nears the target. A single-step change of about 0.053 needs roughly a tenth of a second at the floor speed. That matters because the final step may be followed quickly by the stage changing, and the bar should look nearly full by then.

Start and stop are handled by two helpers. StartLoadingPresentation runs at the end of startLoading, after the builders switch. It clears tipindex and lastTipIndex and resets the timer. It seeds shownLoadingProgress from the slider's current value, so the easing continues from what is already drawn instead of jumping back to zero. It then sets the playing flag, shows the first tip at once and applies the starting alpha. With two or more tips that alpha is 0, so the first tip fades in. StopLoadingPresentation runs in init next to the other panel resets. It clears the same state, empties and hides the tip text and restores its alpha. The tip label therefore never shows stale scene text before loading.

In loop, tips play only while the flag is set and sp_obj_Loading.activeSelf is true. The panel can be hidden after loading has started: UIBuilderOutGame calls CheckLoginKakao on this stage, and that method turns the loading panel off and the clause panel on. In that case the tips should pause rather than keep changing off screen. When the panel returns, the timer resumes where it stopped. I chose pausing over stopping because the stage has no other point at which it knows the panel came back.

Nothing that other classes rely on changes. CheckLoginKakao keeps its public signature. The stage is still entered by name through SetCurStage. The button handling, ConnectInitGame, the clause logic and the step info text are untouched. The 19 divisor and the 3-second tip interval keep their values. The comments that now describe wrong behaviour need updating: the file header's description of loop, the loop summary, the PlayTipAnimation and setfirsttextindex summaries and the startLoading summary.

A test should pin down several things. The first is the picker's sequence over two full cycles with four tips: every index appears once per cycle, and the first pick of the second cycle differs from the last pick of the first. The second is that a single tip is shown repeatedly without fading, and that a tip count of zero hides the label without calling the tip lookup. The third is that a tip is on screen on the very first frame after startLoading. The fourth is the alpha curve: 0 at time 0, 1 between 0.3 and 2.7 seconds, and falling to 0 near 3 seconds. The fifth is that the slider snaps while not playing, snaps downward, and eases upward while playing. Finally, hiding sp_obj_Loading should freeze NowTextPlayTime.

@@ -5,7 +5,8 @@
  * connect online at once. Other builds either connect directly or show the clause and choice
  * panel. Every connection goes through ConnectInitGame, whose server reply either starts loading
  * by switching UI builders or shows an error popup that quits. While the out-game builder exists,
- * loop maps its loading step onto the slider and info text.
+ * loop eases the slider toward its loading step and writes the info text; once loading has
+ * started, loop also rotates the loading tips while the loading panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,37 @@
 	/// appeared.
 	/// </summary>
 	private List<int> tipindex = new List<int>();
+	/// <summary>
+	/// Tip shown most recently, or -1 before the first one. The first pick of a new cycle skips it
+	/// so the same tip is never shown twice in a row when there is more than one tip.
+	/// </summary>
+	private int lastTipIndex = -1;
+	/// <summary>
+	/// Seconds a tip spends fading in after it appears and fading out before the next one.
+	/// </summary>
+	private const float TipFadeTime = 0.3f;
+	/// <summary>
+	/// Alpha the tip text has in the scene, captured once so the fades scale it instead of
+	/// replacing it. Negative until captured.
+	/// </summary>
+	private float tipBaseAlpha = -1f;
+	/// <summary>
+	/// Slider value actually drawn while loading plays; it eases toward the step value.
+	/// </summary>
+	private float shownLoadingProgress = 0;
+	/// <summary>
+	/// Slowest rate, in slider units per second, at which the drawn progress moves forward.
+	/// </summary>
+	private const float LoadingProgressSpeed = 0.5f;
+	/// <summary>
+	/// Multiplier on the remaining distance, so a large jump in the step is caught up quickly.
+	/// </summary>
+	private const float LoadingProgressCatchUp = 4f;
+	/// <summary>
+	/// Set by startLoading; while true the slider eases and tips rotate whenever the loading
+	/// panel is active.
+	/// </summary>
+	private bool isLoadingPresentationPlaying = false;
 
 	/// <summary>
 	/// Only the "test" event is acted on, and its data is cast to string and logged. The method
@@ -92,6 +124,7 @@
 		sp_obj_Buttons.SetActive (false);
 		sp_obj_Loading.SetActive (false);
 		sp_txt_Dev.gameObject.SetActive (false);
+		StopLoadingPresentation ();
 
 		// Exactly one of the two backgrounds is active: the Kakao one for Kakao builds, the normal
 		// one otherwise.
@@ -149,48 +182,128 @@
 
 	/// <summary>
 	/// The step is cast to int and divided by 19, so step 0 gives 0 and step 19 fills the slider.
-	/// Step 10, for example, gives about 0.53.
+	/// Step 10, for example, gives about 0.53. Before loading starts the slider takes that value at
+	/// once; afterwards it eases toward it, and tips rotate while the loading panel is active.
 	/// </summary>
 	public override void loop ()
 	{
 		base.loop ();
 		if (uiBuilderOutGame != null) {
-			sp_sld_loading.value = (int)uiBuilderOutGame.outGameLoadingStep / 19f;
+			UpdateLoadingProgress ((int)uiBuilderOutGame.outGameLoadingStep / 19f);
 			sp_txt_loadingInfo.text = GameDefine.GetOutGameLoadingStep_Text(uiBuilderOutGame.outGameLoadingStep);
 		}
-	}
-
-	/// <summary>
-	/// Uses unscaled time, so tips keep changing while the time scale is zero. On the first frame
-	/// after 3 seconds pass, a new tip appears and the timer resets to 0.
+		// Tips pause while the panel is hidden, for example when the Kakao clause panel replaces it.
+		if (isLoadingPresentationPlaying && sp_obj_Loading.activeSelf) {
+			PlayTipAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Not playing, or a lower target: the slider takes the target at once. A higher target is
+	/// approached with unscaled time at the larger of LoadingProgressSpeed and the remaining
+	/// distance times LoadingProgressCatchUp.
+	/// </summary>
+	private void UpdateLoadingProgress(float targetProgress)
+	{
+		if (!isLoadingPresentationPlaying || targetProgress <= shownLoadingProgress) {
+			shownLoadingProgress = targetProgress;
+		} else {
+			float speed = Mathf.Max (LoadingProgressSpeed, (targetProgress - shownLoadingProgress) * LoadingProgressCatchUp);
+			shownLoadingProgress = Mathf.MoveTowards (shownLoadingProgress, targetProgress, speed * Time.unscaledDeltaTime);
+		}
+		sp_sld_loading.value = shownLoadingProgress;
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so tips keep changing while the time scale is zero. On the frame the
+	/// timer reaches 3 seconds, a new tip appears and the timer resets to 0. The tip fades in over
+	/// its first TipFadeTime seconds and out over its last ones; a single tip never fades. With no
+	/// tips at all nothing happens.
 	/// </summary>
 	private void PlayTipAnimation()
 	{
-		if (NowTextPlayTime < ChangeTime_TipNextText) {
-			NowTextPlayTime += Time.unscaledDeltaTime;
-		} else {
+		if (GameDefine.GetLoadingTipTextLengh <= 0) {
+			return;
+		}
+		NowTextPlayTime += Time.unscaledDeltaTime;
+		if (NowTextPlayTime >= ChangeTime_TipNextText) {
 			setfirsttextindex();
 			NowTextPlayTime = 0;
 		}
-	}
-
-	/// <summary>
-	/// Draws random indices until it finds one not in tipindex, then records it and shows that tip.
-	/// Once every tip is recorded, the history is cleared first. Example with 4 tips: after 2, 0, 3
-	/// and 1 have shown, the next call clears the list and any index may come up.
+		SetTipAlpha (GetTipAlpha (NowTextPlayTime));
+	}
+
+	/// <summary>
+	/// Fade factor for a tip that has been up for playTime seconds: 0 at the start and at the
+	/// change time, 1 in between. Always 1 when there is at most one tip.
+	/// </summary>
+	private float GetTipAlpha(float playTime)
+	{
+		if (GameDefine.GetLoadingTipTextLengh <= 1) {
+			return 1f;
+		}
+		float fadeIn = Mathf.Clamp01 (playTime / TipFadeTime);
+		float fadeOut = Mathf.Clamp01 ((ChangeTime_TipNextText - playTime) / TipFadeTime);
+		return Mathf.Min (fadeIn, fadeOut);
+	}
+
+	/// <summary>
+	/// Scales the tip text's own alpha, captured on the first call, by the given factor.
+	/// </summary>
+	private void SetTipAlpha(float alpha)
+	{
+		Color color = sp_txt_TipInfo.color;
+		if (tipBaseAlpha < 0) {
+			tipBaseAlpha = color.a;
+		}
+		color.a = tipBaseAlpha * alpha;
+		sp_txt_TipInfo.color = color;
+	}
+
+	/// <summary>
+	/// Picks at random among the tips not yet in tipindex, records the pick and shows that tip.
+	/// Once every tip is recorded, the history is cleared first, and the tip shown last is left
+	/// out of the new cycle's first pick. Example with 4 tips: after 2, 0, 3 and 1 have shown, the
+	/// next call clears the list and picks among 0, 2 and 3. With no tips the tip text is hidden.
 	/// </summary>
 	private void setfirsttextindex()
 	{
-		if (tipindex.Count >= GameDefine.GetLoadingTipTextLengh) {
+		int tipCount = GameDefine.GetLoadingTipTextLengh;
+		if (tipCount <= 0) {
+			sp_txt_TipInfo.text = string.Empty;
+			sp_txt_TipInfo.gameObject.SetActive (false);
+			return;
+		}
+		if (tipindex.Count >= tipCount) {
 			tipindex.Clear();
 		}
-		int num = UnityEngine.Random.Range (0, GameDefine.GetLoadingTipTextLengh);
-		while(tipindex.FindIndex(x => x == num) != -1)
-		{
-			num = UnityEngine.Random.Range (0, GameDefine.GetLoadingTipTextLengh);
-		}
+		// Never empty: within a cycle the last tip is already recorded, and right after a clear
+		// only the last tip is left out, which still leaves at least one choice.
+		List<int> candidates = GetTipCandidates (tipCount);
+		int num = candidates[UnityEngine.Random.Range (0, candidates.Count)];
 		tipindex.Add (num);
+		lastTipIndex = num;
+		sp_txt_TipInfo.gameObject.SetActive (true);
 		sp_txt_TipInfo.text = GameDefine.GetOutGameLoadingTip_Text(num);
+	}
+
+	/// <summary>
+	/// Indices below tipCount that are not in tipindex and, when there is more than one tip, are
+	/// not the tip shown last.
+	/// </summary>
+	private List<int> GetTipCandidates(int tipCount)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < tipCount; i++) {
+			if (tipindex.Contains (i)) {
+				continue;
+			}
+			if (tipCount > 1 && i == lastTipIndex) {
+				continue;
+			}
+			candidates.Add (i);
+		}
+		return candidates;
 	}
 
 	/// <summary>
@@ -402,7 +515,8 @@
 
 	/// <summary>
 	/// Leaves only the loading panel visible and switches the active builder from init to out-game,
-	/// which loop then tracks.
+	/// which loop then tracks. It also starts the loading presentation, so the first tip shows at
+	/// once and the slider eases from here on.
 	/// </summary>
 	private void startLoading()
 	{
@@ -413,6 +527,37 @@
 		UIBuilderMgr.SetActive ("UIBuilderOutGame", true);
 		UIBuilderMgr.SetActive ("UIBuilderInit", false);
 
+		StartLoadingPresentation ();
+	}
+
+	/// <summary>
+	/// Starts a fresh tip cycle with the first tip shown immediately, and lets the slider ease
+	/// from the value it already shows.
+	/// </summary>
+	private void StartLoadingPresentation()
+	{
+		tipindex.Clear();
+		lastTipIndex = -1;
+		NowTextPlayTime = 0;
+		shownLoadingProgress = sp_sld_loading.value;
+		isLoadingPresentationPlaying = true;
+		setfirsttextindex();
+		SetTipAlpha (GetTipAlpha (NowTextPlayTime));
+	}
+
+	/// <summary>
+	/// Stops tip rotation and slider easing, and hides and empties the tip text with its own
+	/// alpha restored.
+	/// </summary>
+	private void StopLoadingPresentation()
+	{
+		isLoadingPresentationPlaying = false;
+		tipindex.Clear();
+		lastTipIndex = -1;
+		NowTextPlayTime = 0;
+		sp_txt_TipInfo.text = string.Empty;
+		sp_txt_TipInfo.gameObject.SetActive (false);
+		SetTipAlpha (1f);
 	}
 
 	/// <summary>
